The update check and the update scripts always use a fixed share on the update server: the shared setup folder under the server IP, with the setup.DotNet2.0 subfolder. Installations that keep their installers elsewhere cannot use the version check or the update launchers. Examples are a different share name, a newer setup folder, or a local mirror next to the configuration.

Please let each machine name its own update folder through an optional UpdatePath value in the same registry key that already holds ServerIp. When the value is absent, the folder stays exactly as it is today.

Today the update location is spelled out in full in four places. Parse builds versionXml by prefixing the server IP with two backslashes and appending "\shared\setup.DotNet2.0\releaseversion.xml". StartUpdate, StartUpdateDeveloperBuild and StartUpdateRequiredBuild each build their own path the same way for checkupdate.vbs, installdeveloper.vbs and installversion.vbs. Only the server part can be configured, through the ServerIp registry value. The share name and the setup subfolder are fixed. A site that publishes its installers under another folder has no way to point the reader at it, short of rebuilding the library.

I want the folder to become a setting. The natural home is the registry key Parse already reads, HKEY_LOCAL_MACHINE\Software\Renvirio\KangoCalibrationSoftware2\GlobalConfiguration. Path, ServerIp and ServerName are read there with the same try/catch pattern. I add a fourth read for a value called UpdatePath with an empty default, placed right after the ServerName read. Registry.GetValue returns the default when the key exists but the value does not. It returns null when the key is missing, and then ToString throws. The catch sets the field to empty in that case, just as the Path read does.

I considered reading the folder from the XML configuration files instead, as a common property. That fails for two reasons. Parse computes versionXml before any FileReader has run. More importantly, every lookup returns an empty string while configurationError is set. The update machinery is exactly what a broken installation needs, so it must not depend on the configuration files loading. The server address is also an installation detail kept in the registry, and the folder belongs with it.

Once configurationPath is settled, Parse resolves the update folder. If the registry value is empty, the folder is the old default: two backslashes, serverIp, then "\shared\setup.DotNet2.0\". I keep that expression in one private property, DefaultUpdatePath, so it exists only once. If the value is not empty, I pass it through ReplaceVariables. That way a site can write "\\$SERVER$\installers\current" and keep following ServerIp, or "$CONFIG$updates" for a folder beside the configuration. Both serverIp and configurationPath are already set at that point, so the expansion is safe. As with configurationPath, a missing trailing backslash is added, so file names can be appended directly. versionXml then becomes the folder plus "releaseversion.xml".

Here is an example. Suppose ServerIp is 10.0.0.5 and no UpdatePath exists. Today versionXml is \\10.0.0.5\shared\setup.DotNet2.0\releaseversion.xml. Under the new lines the folder is \\10.0.0.5\shared\setup.DotNet2.0\ and versionXml is the same string as before. Now suppose UpdatePath holds \\$SERVER$\installers\current. The folder becomes \\10.0.0.5\installers\current\ and the version file is read from \\10.0.0.5\installers\current\releaseversion.xml. StartUpdateRequiredBuild(412) then starts \\10.0.0.5\installers\current\installversion.vbs with the argument "412".

The three start methods differ only in the script name and the argument. Otherwise they repeat the same Process setup and the same error box. Since each of them would need the same folder logic, I move that body into one private StartUpdateScript(scriptName, arguments). The public methods become one-line calls with the same names and signatures. The error text "The update procedure could not be started" and its caption and icon stay as they are. The process is still started without waiting.

One edge case matters. The start methods never required Parse. They used serverIp directly, so with a reader built by the parameterless constructor they built a path from a null IP. The new updatePath field is only set by Parse. If the helper used it blindly before Parse, the file name would collapse to the bare script name and the script would be looked up relative to the working directory. To keep that behaviour, the helper falls back to DefaultUpdatePath when updatePath is null. That yields the same string the old code produced.

ReadVersionXml itself needs no change. It loads whatever versionXml holds, and its silent catch still covers an unreachable folder. IsUpdateRequired also keeps its flow. It reads RequiredBuild from the common configuration and, when that exceeds the running build, calls StartUpdateRequiredBuild, which now takes the configured folder.

I also expose the resolved folder as a public read-only UpdatePath property next to ServerIp and ConfigurationPath. Callers can then show it in a diagnostic or an about dialog, much as they can already show the configuration folder. Like the other two, it holds null until Parse has run.

Several comments describe the fixed location and would become false. These are the class header, which speaks of the version file on the update server; the releaseBuild note about the server's version file; the Parse comment that gives the UNC path of the version file; the IsUpdateRequested summary; and the StartUpdate summary about the server's shared setup folder. I reword each one to talk about the update folder and to say when it differs from the server default.

Some edge cases I leave alone on purpose. A value with surrounding spaces is used as written, just as Path is. A relative value is not anchored anywhere. Expanding $CONFIG$ already gives a simple way to express a path relative to the configuration folder. I also do not validate that the folder exists, because ReadVersionXml and the start helper already handle a missing folder in their own ways. The first reads nothing, and the second shows the error box.

A test should pin down three things. With no UpdatePath value, versionXml and all three script paths must match the old strings exactly for a given ServerIp. With a value that lacks a trailing backslash, the backslash is added once. With $SERVER$ in the value, the value is expanded against the IP read from the registry. It is also worth checking that StartUpdate on an unparsed reader still builds the old default path rather than a bare file name.

@@ -5,8 +5,9 @@
  * universalconfiguration.xml. Parse finds the folder from the registry or next to the executable,
  * loads the files in that order and creates the IoMutex that every getter locks, so Parse must run
  * before any getter. Getters report problems through the ExceptionHandler event and return a typed
- * default. The class also compares build numbers against a setting and a version file on the
- * update server, and launches installer scripts from there.
+ * default. The class also compares build numbers against a setting and a version file in the
+ * update folder, and launches installer scripts from there. The update folder is the shared setup
+ * folder on the server unless the UpdatePath registry value names another one.
  */
 namespace Renvirio.Jaldeto.Common.Bu.Configuration
 {
@@ -41,6 +42,18 @@
         private FileReader systemConfiguration;
         private FileReader keyConfiguration;
         private string versionXml;
+        /// <summary>
+        /// Folder holding the version file and the installer scripts, always with a trailing
+        /// backslash; set by Parse from the UpdatePath registry value or the server default.
+        /// </summary>
+        private string updatePath;
+        private string DefaultUpdatePath
+        {
+            get
+            {
+                return "\\\\" + serverIp + "\\shared\\setup.DotNet2.0\\";
+            }
+        }
         private string AppName 
         {
             get
@@ -49,7 +62,7 @@
             }
         }
         /// <summary>
-        /// Filled from the server's version file by ReadVersionXml; stays 0 when that file cannot
+        /// Filled from the update folder's version file by ReadVersionXml; stays 0 when that file cannot
         /// be read, which IsUpdateRequested treats as no newer release.
         /// </summary>
         private int releaseBuild = 0;
@@ -80,6 +93,14 @@
         public String ConfigurationPath
         {
             get { return configurationPath; }
+        }
+
+        /// <summary>
+        /// Folder from which the version file is read and the update scripts are started.
+        /// </summary>
+        public String UpdatePath
+        {
+            get { return updatePath; }
         }
         #endregion
 
@@ -166,6 +187,14 @@
                 catch
                 {
                     serverName = "localhost";
+                }
+                try
+                {
+                    updatePath = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Renvirio\\KangoCalibrationSoftware2\\GlobalConfiguration", "UpdatePath", "").ToString();
+                }
+                catch
+                {
+                    updatePath = "";
                 }
 
                 // An empty path means no registry setting, so a configuration folder beside the
@@ -187,10 +216,23 @@
                 }
                 else if (!configurationPath.EndsWith("\\")) configurationPath += "\\";
 
-                // UNC path of the version file on the server's shared folder, for example
-                // \\srv\shared\setup.DotNet2.0\releaseversion.xml for serverIp srv; it is read
-                // only later, by ReadVersionXml.
-                versionXml = "\\\\" + serverIp + "\\shared\\setup.DotNet2.0\\releaseversion.xml";
+                // The update folder defaults to the server's shared setup folder, for example
+                // \\srv\shared\setup.DotNet2.0\ for serverIp srv. A non-empty UpdatePath registry
+                // value replaces it; $SERVER$ and $CONFIG$ are expanded in it as in configuration
+                // values, and it gets a trailing backslash like the configuration path.
+                if (updatePath.Length == 0)
+                {
+                    updatePath = DefaultUpdatePath;
+                }
+                else
+                {
+                    updatePath = ReplaceVariables(updatePath);
+                    if (!updatePath.EndsWith("\\")) updatePath += "\\";
+                }
+
+                // Path of the version file in the update folder; it is read only later, by
+                // ReadVersionXml.
+                versionXml = updatePath + "releaseversion.xml";
 
                 // The universal and global files are mandatory: a failure in either sets
                 // configurationError, and every later file is skipped.
@@ -836,7 +878,7 @@
         }
 
         /// <summary>
-        /// Reads the server's version file on each call and offers an update when its ReleaseBuild
+        /// Reads the update folder's version file on each call and offers an update when its ReleaseBuild
         /// exceeds the running build. It returns true only when the user answers Yes and does not
         /// start the update itself. If the file cannot be read, releaseBuild keeps its previous
         /// value (initially 0) and the up-to-date message is shown.
@@ -863,47 +905,41 @@
         }
 
         /// <summary>
-        /// Launches a script from the server's shared setup folder without waiting for it; a
+        /// Each update method launches a script from the update folder without waiting for it; a
         /// failure to start is shown in an error box instead of being thrown.
         /// </summary>
         public void StartUpdate()
         {
-            try
-            {
+            StartUpdateScript("checkupdate.vbs", "");
+        }
+
+        public void StartUpdateDeveloperBuild()
+        {
+            StartUpdateScript("installdeveloper.vbs", "");
+        }
+
+        public void StartUpdateRequiredBuild(int buildNumber)
+        {
+            // The required build number is the script's only argument, as text.
+            StartUpdateScript("installversion.vbs", buildNumber.ToString());
+        }
+
+        /// <summary>
+        /// Before Parse has set the update folder, the server default is used, as the scripts
+        /// were always started from there.
+        /// </summary>
+        private void StartUpdateScript(String scriptName, String arguments)
+        {
+            try
+            {
+                String folder = updatePath;
+                if (folder == null)
+                {
+                    folder = DefaultUpdatePath;
+                }
                 Process p = new Process();
-                p.StartInfo.FileName = "\\\\" + serverIp + "\\shared\\setup.DotNet2.0\\checkupdate.vbs";
-                p.StartInfo.Arguments = "";
-                p.Start();
-            }
-            catch
-            {
-                MessageBox.Show("The update procedure could not be started", "Kango Calibration Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        public void StartUpdateDeveloperBuild()
-        {
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = "\\\\" + serverIp + "\\shared\\setup.DotNet2.0\\installdeveloper.vbs";
-                p.StartInfo.Arguments = "";
-                p.Start();
-            }
-            catch
-            {
-                MessageBox.Show("The update procedure could not be started", "Kango Calibration Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        public void StartUpdateRequiredBuild(int buildNumber)
-        {
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = "\\\\" + serverIp + "\\shared\\setup.DotNet2.0\\installversion.vbs";
-                // The required build number is the script's only argument, as text.
-                p.StartInfo.Arguments = buildNumber.ToString();
+                p.StartInfo.FileName = folder + scriptName;
+                p.StartInfo.Arguments = arguments;
                 p.Start();
             }
             catch
